The leave and message tests look at only a sliver of the server's store after each step: a record count, one comment, one missing id. A declined delete is checked on screen alone, and a refused save or acknowledgement could still alter a stored record unnoticed. Declining a save, changing every part of a request and asking for a single day off are not covered at all. We want these tests to show that each action changes exactly the record it should, and that a declined or refused one changes nothing, so side effects on employees' data get caught.

The leave and message tests already reach into the store behind the simulated phone, which is the right place to look, but each looks through a very small hole. The delete test asserts that no leave with id 801 remains. The edit test asserts that the new leave's comments read "Knee surgery" and that there are five leaves. The refused save compares one comment, and the rules test counts four leaves. None of them says anything about the rest of the data, so a server that did the right thing and also something wrong would pass.

The delete test shows the gap most plainly. After "answer No" it looks only at the screen, where "Family holiday" must still be listed. If the phone sent the delete anyway and simply failed to refresh its list, that assertion would hold. After "answer Yes" the absence of 801 is checked, but nothing says that 801 is the only leave that went.

Take the edit of leave 805 as a worked example. Suppose the server stores the new comments but also flips the status to "Approved". Under the present lines the comments equal "Knee surgery", the count is 5, and the test is green. If I write the record out as text before the edit, it ends in "Requested|Surgery"; the expected text afterwards ends in "Requested|Knee surgery", while the faulty record ends in "Approved|Knee surgery". The comparison fails and the message shows both texts, so the wrong field is obvious.

The messages have the same weakness. Acknowledging 904 must fail with "Invalid message.", and the test checks the flag and the text of that reply. If the server marked 904 as acknowledged and then returned the refusal, both assertions would still pass. With the stored messages written out beforehand, the row for 904 would go from False to True and the comparison would catch it.

The obvious approach is to keep a copy of the list and compare it later, but that does not work here. The store hands out its own list, and the edit test relies on the server changing the stored record in place, because the object fetched before the edit shows the new comments afterwards. A copied list would hold the same objects, so an in-place change would appear on both sides and compare equal. The snapshot has to be values taken at that moment, and text is the simplest form of that.

Text also suits the assertions. Two lists of strings compare element by element, and a failure prints the record that differs. A tuple per record would work too, but with the same int casts the existing tuple assertion uses it could throw if any id turned out to be nullable. Formatting each field into a string avoids that question. Dates get an explicit yyyy-MM-dd format, so the culture of the machine plays no part.

Most of the checks need one of two things: everything in the store, or everything apart from the one record that is meant to change. I give the snapshot an optional id to leave out, rather than filtering strings in each test. The delete test can then take the other leaves first and demand that the whole store equals them afterwards, which states "801 went and nothing else did" in a single assertion. Creating 805 is the mirror image: the store without 805 must equal the store as it was.

For the edit of 805 I also want the record itself pinned. Its text is taken straight after it is first saved, and the expected text after the edit is that same text with "Surgery" replaced by "Knee surgery". That word was typed into the comments and should not turn up in any other field, so the replacement touches only the comments. The existing count and comment assertions stay, since they fail with a more direct message.

That edit changes only the comments, however, so it cannot tell whether a changed reason, shift or date is stored. A separate case edits 801 and changes every input on the form. It uses the picks the new-request test already makes, whose stored ids are therefore known: reason 2, unavailable shifts 3, start shift 2 and finish shift 1. It asserts those along with the dates and comments, and that the leave is still "Requested" and every other leave is untouched.

Declining a save deserves its own cases, because every save in these leave tests is answered with Yes. One fills in a complete new request and answers No; another changes the comments of the editable leave and answers No. The new request has to be complete, otherwise a missing field could be what stops it and the test would prove nothing about the answer. In both I assert only on the store. What the page shows after No is probably the form, still open, but that is a separate matter and still has to be checked before anything pins it.

The date rule is pinned on one side only. The rules test picks a start ten days ahead and a finish nine days ahead, and expects "Finish Date must be greater than or equal to Start Date." The accepted request in the new-request test is from today to 32 days ahead. If the rule were tightened by mistake so that equal dates were refused, both would behave as they do now. A request with day 10 as both start and finish is the input that separates the two, and by the message's own wording it must be accepted.

For that one-day case I choose Night Shift, since the rules test shows it sets and locks both shift pickers to Night. No shift needs picking, and the stored start and finish shift should both be 2, the id Night already has as a start shift. It also avoids a same-day request that starts at night and finishes by day, which may well be a combination the rules treat differently. Day 10 lies inside the range the accepted request already covers, so an existing leave is unlikely to get in the way.

Timing matters in the refused save. The test itself sets 801 to "Approved" after the form has opened, so the snapshot must be taken after that assignment and before the save; taken earlier, it would differ because of the test's own change. In the rules test the snapshot can be taken at the start, as nothing there is meant to reach the store, and the comparison after the last refusal covers the empty save as well.

For the messages I take the others before acknowledging 901 and compare them afterwards, then take the whole list and require it to be identical after the repeated acknowledgement and again after the refusal of 904. No existing assertion is dropped or loosened, and the change stays within the tests. The description at the head of the file lists what the helpers do, so it has to mention the written-out records too.

@@ -5,7 +5,8 @@
  * search. Each test builds its own TestPhone and logs in. It then checks both the screen and the
  * server's in-memory "acme" store, and sometimes edits store records directly so the server's data
  * differs from what the phone loaded. The helpers at the top turn day offsets into the date form
- * the pick steps take and the form the pickers show, and count exact occurrences of a text.
+ * the pick steps take and the form the pickers show, count exact occurrences of a text, and write
+ * out the store's leaves and messages so a test can compare them before and after a step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
         static List<LeaveRecord> Leaves(TestPhone test) => test.Server.Store.Data<LeaveData>("acme", "Leave").Leaves;
 
         /// <summary>
+        /// Writes a leave out as text. The server changes its records in place, so a kept reference
+        /// would change with them, while the text stays as it was when taken.
+        /// </summary>
+        static string LeaveRow(LeaveRecord l) =>
+            $"{l.EmployeeUnavailableId}|{l.EmployeeId}|{l.UnavailableReasonId}|{l.UnavailableShiftTypeId}|" +
+            $"{l.StartDate:yyyy-MM-dd}|{l.StartShiftTypeId}|{l.FinishDate:yyyy-MM-dd}|{l.FinishShiftTypeId}|" +
+            $"{l.LeaveStatus}|{l.Comments}";
+
+        /// <summary>
+        /// Writes out the store's leaves as they are now, leaving out the one with the id given in
+        /// except, which is the leave a step is meant to change.
+        /// </summary>
+        static List<string> LeaveRows(TestPhone test, int? except = null) =>
+            Leaves(test).Where(l => l.EmployeeUnavailableId != except).Select(l => LeaveRow(l)).ToList();
+
+        /// <summary>
+        /// Does for the store's messages what LeaveRows does for its leaves.
+        /// </summary>
+        static List<string> MessageRows(TestPhone test, int? except = null) =>
+            test.Server.Store.Data<List<SMSRecord>>("acme", "SMS").Where(s => s.SMSId != except)
+                .Select(s => $"{s.SMSId}|{s.EmployeeId}|{s.Time}|{s.MessageType}|{s.Acknowledged}|{s.SMS}").ToList();
+
+        /// <summary>
         /// Escaping makes texts such as "[Button Edit]" match literally; unescaped, the brackets
         /// would form a regex character class.
         /// </summary>
@@ -66,11 +90,16 @@
 
             // Answering No to the confirmation leaves the row in place; only Yes removes it, both
             // from the screen and from the store.
+            var before = LeaveRows(test);
+            var others = LeaveRows(test, except: 801);
             screen = test.Do("tap Delete", "answer No");
             Assert.Contains("Family holiday", screen);
+            Assert.Equal(before, LeaveRows(test));
             screen = test.Do("tap Delete", "answer Yes");
             Assert.DoesNotContain("Family holiday", screen);
             Assert.DoesNotContain(Leaves(test), l => l.EmployeeUnavailableId == 801);
+            // Only 801 is gone; every other leave is as it was.
+            Assert.Equal(others, LeaveRows(test));
         }
 
         [Fact]
@@ -93,6 +122,8 @@
         {
             using var test = new TestPhone();
             test.LogIn();
+
+            var before = LeaveRows(test);
 
             // An empty date picker shows its placeholder; picking today, the date it holds, still sets it.
             var screen = test.Do("tab Leave", "tap New Leave Request");
@@ -109,6 +140,8 @@
             // belongs to.
             Assert.Equal((12, 2, 3, 2, 1, "Requested"), (leave.EmployeeId, (int)leave.UnavailableReasonId, (int)leave.UnavailableShiftTypeId, (int)leave.StartShiftTypeId, (int)leave.FinishShiftTypeId, leave.LeaveStatus));
             Assert.Equal((DateTime.Today, DateTime.Today.AddDays(32)), (leave.StartDate, leave.FinishDate));
+            Assert.Equal(before, LeaveRows(test, except: 805));
+            var saved = LeaveRow(leave);
 
             // The edit link carries the leave's signature, which holds characters a URL must escape.
             screen = test.Do("tap Edit #1");
@@ -121,6 +154,71 @@
             Assert.Equal("Knee surgery", leave.Comments);
             // Five leaves: the four the store starts with plus 805. The edit added no record.
             Assert.Equal(5, Leaves(test).Count);
+            // Only the comments of 805 differ from what was first saved, and no other leave changed.
+            Assert.Equal(saved.Replace("Surgery", "Knee surgery"), LeaveRow(leave));
+            Assert.Equal(before, LeaveRows(test, except: 805));
+        }
+
+        [Fact]
+        public void EditingLeaveStoresEveryChangedField()
+        {
+            using var test = new TestPhone();
+            test.LogIn();
+            var others = LeaveRows(test, except: 801);
+
+            test.Do("tab Leave", "tap Edit", "pick Reason Sick Leave", "pick Unavailable for Day and Night Shift",
+                $"pick Start Date {Day(0)}", "pick Start Shift Night", $"pick Finish Date {Day(32)}", "pick Finish Shift Day", "type Comments Surgery");
+            var screen = test.Do("tap Save", "answer Yes");
+            Assert.Contains("# Leave Requests", screen);
+            var leave = Leaves(test).Single(l => l.EmployeeUnavailableId == 801);
+            Assert.Equal((12, 2, 3, 2, 1, "Requested"), (leave.EmployeeId, (int)leave.UnavailableReasonId, (int)leave.UnavailableShiftTypeId, (int)leave.StartShiftTypeId, (int)leave.FinishShiftTypeId, leave.LeaveStatus));
+            Assert.Equal((Day(0), Day(32), "Surgery"), ($"{leave.StartDate:yyyy-MM-dd}", $"{leave.FinishDate:yyyy-MM-dd}", leave.Comments));
+            Assert.Equal(others, LeaveRows(test, except: 801));
+        }
+
+        [Fact]
+        public void DecliningToSaveNewLeaveAddsNothing()
+        {
+            using var test = new TestPhone();
+            test.LogIn();
+            var before = LeaveRows(test);
+
+            // The form is complete, so only the answer No keeps the request from being saved.
+            test.Do("tab Leave", "tap New Leave Request", "pick Reason Sick Leave", "pick Unavailable for Day and Night Shift",
+                $"pick Start Date {Day(0)}", "pick Start Shift Night", $"pick Finish Date {Day(32)}", "pick Finish Shift Day", "type Comments Surgery");
+            test.Do("tap Save", "answer No");
+            Assert.Equal(before, LeaveRows(test));
+        }
+
+        [Fact]
+        public void DecliningToSaveEditedLeaveKeepsTheStoredOne()
+        {
+            using var test = new TestPhone();
+            test.LogIn();
+            var before = LeaveRows(test);
+
+            test.Do("tab Leave", "tap Edit", "type Comments Family holiday by the lake");
+            test.Do("tap Save", "answer No");
+            Assert.Equal(before, LeaveRows(test));
+        }
+
+        [Fact]
+        public void LeaveMayStartAndFinishOnTheSameDay()
+        {
+            using var test = new TestPhone();
+            test.LogIn();
+            var before = LeaveRows(test);
+
+            // Night Shift sets both shifts to Night, so neither shift is picked here.
+            test.Do("tab Leave", "tap New Leave Request", "pick Reason Sick Leave", "pick Unavailable for Night Shift",
+                $"pick Start Date {Day(10)}", $"pick Finish Date {Day(10)}", "type Comments Dentist");
+            var screen = test.Do("tap Save", "answer Yes");
+            Assert.Contains("# Leave Requests", screen);
+            Assert.Contains("Dentist", screen);
+            var leave = Leaves(test).Single(l => l.EmployeeUnavailableId == 805);
+            Assert.Equal((Day(10), Day(10)), ($"{leave.StartDate:yyyy-MM-dd}", $"{leave.FinishDate:yyyy-MM-dd}"));
+            Assert.Equal((2, 2), ((int)leave.StartShiftTypeId, (int)leave.FinishShiftTypeId));
+            Assert.Equal(before, LeaveRows(test, except: 805));
         }
 
         [Fact]
@@ -128,6 +226,7 @@
         {
             using var test = new TestPhone();
             test.LogIn();
+            var before = LeaveRows(test);
 
             test.Do("tab Leave", "tap New Leave Request");
             // Saving an empty form, after confirming, shows every required-field message together
@@ -153,6 +252,8 @@
             test.Do("pick Reason Annual Leave", $"pick Start Date {Day(10)}", $"pick Finish Date {Day(9)}", "type Comments Trip");
             screen = test.Do("tap Save", "answer Yes");
             Assert.Contains("Finish Date must be greater than or equal to Start Date.", screen);
+            // Neither this save nor the empty one before it touched a stored leave.
+            Assert.Equal(before, LeaveRows(test));
             // The singular heading followed by a newline shows the form is still open rather than
             // the "Leave Requests" list. The store keeps its four leaves.
             Assert.Contains("# Leave Request\n", screen);
@@ -170,9 +271,12 @@
             // the form, refuse the save. The page stays open with the server's message, and the
             // stored comments are unchanged.
             Leaves(test).Single(l => l.EmployeeUnavailableId == 801).LeaveStatus = "Approved";
+            // Taken after the approval above, which is the test's own change.
+            var before = LeaveRows(test);
             var screen = test.Do("tap Save", "answer Yes");
             Assert.Contains("# Leave Request\n", screen);
             Assert.Contains("Only a requested leave can be changed.", screen);
+            Assert.Equal(before, LeaveRows(test));
             Assert.Equal("Family holiday", Leaves(test).Single(l => l.EmployeeUnavailableId == 801).Comments);
         }
 
@@ -305,18 +409,24 @@
                 return reply;
             }
 
+            var others = MessageRows(test, except: 901);
             var first = Acknowledge(901);
             Assert.True(first.IsSuccess && first.Model.Acknowledged);
             Assert.Equal("Message acknowledged.", first.Model.Message);
             Assert.True(test.Server.Store.Data<List<SMSRecord>>("acme", "SMS").Single(s => s.SMSId == 901).Acknowledged);
+            Assert.Equal(others, MessageRows(test, except: 901));
+
             // A second acknowledgement of 901 still returns a model; only its message changes.
+            var acknowledged = MessageRows(test);
             Assert.Equal("Message already acknowledged.", Acknowledge(901).Model.Message);
+            Assert.Equal(acknowledged, MessageRows(test));
 
             // 904 is refused as not the employee's own: IsSuccess is false, and the reason is
-            // carried in ScriptException rather than in Model.
+            // carried in ScriptException rather than in Model. The stored messages stay as they are.
             var other = Acknowledge(904);
             Assert.False(other.IsSuccess);
             Assert.Equal("Invalid message.", other.ScriptException.Message);
+            Assert.Equal(acknowledged, MessageRows(test));
         }
     }
 }
